The selection frame marks a control only at its four corners, and the grip fill is what tells the active selection from the others. On a wide or tall control the corners are far apart or out of view, so that cue is easily lost. Let callers ask for grips at the middle of each side too, leaving out sides too short to hold one clearly. Existing callers must get the same frame as today.

The frame is an outline just outside the control with a grip box at each corner, and the fill of those boxes, white or black, is how the frame shows whether the selection is active. Nothing but the outline is drawn along the sides between the corners. If a control is much wider than the part of its parent the user can see, both corners of a side may be out of view, and what remains is a line that does not say whether this is the active selection. Grips halfway along each side put the same cue where it is more likely to be seen.

I make this opt-in through a second overload of Draw with a showEdgeGrips flag, and let the three-argument Draw forward with false. DesignerInteractiveBehavior calls the three-argument form, passing whether its presenter is the active one, so it keeps compiling and keeps its corner-only frame. Turning the new grips on for everybody would be shorter, but users may take a mid-side grip as a resize handle, and whether the designer supports dragging from there still has to be checked. An overload also leaves the existing signature in place, which an optional parameter would not do for assemblies already built against it.

The position has to follow the outline and not the control's own bounds, because the outline runs from Left-2 to Right and from Top-2 to Bottom. Take a control at (10,10) sized 100 by 40. Today the last thing drawn is the bottom-right grip at (108,48). With the flag set, the top and bottom sides also get a grip starting at x = 8 + (102 - 4) / 2 = 57, and the left and right sides one starting at y = 8 + (42 - 4) / 2 = 27. With the flag off, the result is the same as now.

Short sides need a limit, otherwise the middle grip runs into the corner ones. I require an outline length of three grips, 12 pixels. At height 10 the outline is exactly 12 long: the corner grips cover 6 to 10 and 18 to 22, the middle one 12 to 16, so one pixel stays clear on each side. At height 8 the outline is 10 long and the middle grips are skipped. Width and height are judged separately, so a long thin control still gets grips on its long sides. A test that draws to a bitmap should pin both sides of that limit, the white and black fills of the middle grips, and that the three-argument call matches the four-argument one with false. The header comment speaks of corners only, so it has to mention the sides as well.

@@ -1,7 +1,7 @@
 /*
  * Draws the selection frame of a selected control onto its parent's graphics. The frame is an
- * outline just outside the control plus a small grip box at each corner, filled white for the
- * active selection and black otherwise.
+ * outline just outside the control plus a small grip box at each corner and, on request, at the
+ * middle of each side. Grips are filled white for the active selection and black otherwise.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.UI.Resource;
@@ -13,6 +13,12 @@
     public abstract class DefaultDesignBorderRender
     {
         public static void Draw(Graphics graphic, Control target, bool isActive)
+        {
+            Draw(graphic, target, isActive, false);
+        }
+
+        // showEdgeGrips adds a grip at the middle of every side that is long enough to hold one.
+        public static void Draw(Graphics graphic, Control target, bool isActive, bool showEdgeGrips)
         {
             graphic.PixelOffsetMode = PixelOffsetMode.HighSpeed;
             graphic.InterpolationMode = InterpolationMode.Default;
@@ -37,6 +43,28 @@
 
             graphic.DrawRectangle(Pens.Black, target.Right - 2, target.Bottom - 2, boundarySize, boundarySize);
             graphic.FillRectangle(brush, target.Right - 1, target.Bottom - 1, boxSize, boxSize);
+
+            if (showEdgeGrips)
+            {
+                // The outline runs from Left-2 to Right and from Top-2 to Bottom. A side shorter than
+                // three grips (12 pixels) keeps only its corner grips, so that no two grips touch.
+                if (target.Width + 2 >= boundarySize * 3)
+                {
+                    int middleX = target.Left - 2 + (target.Width + 2 - boundarySize) / 2;
+                    graphic.DrawRectangle(Pens.Black, middleX, target.Top - boundarySize, boundarySize, boundarySize);
+                    graphic.FillRectangle(brush, middleX + 1, target.Top - boundarySize + 1, boxSize, boxSize);
+                    graphic.DrawRectangle(Pens.Black, middleX, target.Bottom - 2, boundarySize, boundarySize);
+                    graphic.FillRectangle(brush, middleX + 1, target.Bottom - 1, boxSize, boxSize);
+                }
+                if (target.Height + 2 >= boundarySize * 3)
+                {
+                    int middleY = target.Top - 2 + (target.Height + 2 - boundarySize) / 2;
+                    graphic.DrawRectangle(Pens.Black, target.Left - boundarySize, middleY, boundarySize, boundarySize);
+                    graphic.FillRectangle(brush, target.Left - boundarySize + 1, middleY + 1, boxSize, boxSize);
+                    graphic.DrawRectangle(Pens.Black, target.Right - 2, middleY, boundarySize, boundarySize);
+                    graphic.FillRectangle(brush, target.Right - 1, middleY + 1, boxSize, boxSize);
+                }
+            }
         }
     }
 }
